Dropping an actor's loot is hard to follow. One method decides whether to drop, how many items an entry is worth, where each one lands and how it is spawned, all inside nested loops. The rule that a count below one still yields an item is documented on the entry but applied far away from it. The test for a dead actor is spelled out twice, and the dropped state is held in a field that a property merely repeats. Make each rule live in one place, with loot, scatter and visibility of the contents exactly as today.

ServerDropAll carries too many concerns at once. It guards against a second run, marks the drop as done, skips entries without a prefab, raises low counts to one, works out a scattered position, instantiates the item and spawns it over the network. None of that is wrong, but the reader has to hold two nested loops in mind to find any single rule, and the comments have to be wedged between statements to explain which rule is which.

The count rule is the clearest case of something living in the wrong spot. The comment above count says that a count below one is still dropped as one item, yet nothing in Entry enforces or expresses that. The enforcement is a Mathf.Max inside the loop condition, next to a separate test of entry.prefab. Someone who reads Entry alone has to trust the comment, and someone who changes the loop can break the promise without ever seeing it.

I want Entry to answer the question itself, so I give it a computed DropCount that is zero without a prefab and otherwise at least one. The separate skip then disappears, because a loop that runs zero times is the same as skipping. I keep the raw count as it is instead of clamping it when it is set, since it is a public serialized field and anything else that reads it should go on seeing the stored value.

Entry also has packing code registered for it, with full and delta readers and writers, so its stored shape matters. DropCount has no backing storage, which means it adds no field to the struct. The packers probably work from the fields, and I would confirm that the generated code stays the same after a rebuild. I make the property internal because only the drop needs it, and it should not look like another piece of data that an entry carries.

The working values are easy to check. For an entry with a prefab and a count of 0, the present loop compares against Mathf.Max(1, 0) and spawns one item; DropCount gives 1, so one item again. With a count of 5 both forms spawn five. For a count of 3 and no prefab, the present code hits the continue and spawns nothing, while DropCount is 0 and the inner loop never starts. I read the amount once per entry, before the inner loop, so the prefab is tested once for each entry just as it is now.

The other half of the loop body is the act of placing one item. I split it into DropItem, which instantiates and spawns, and ScatterPoint, which works out where. The existing remarks then become descriptions of those two methods rather than notes in the middle of a loop. I considered a single helper that takes a whole entry, but that would only move the nested loop elsewhere and leave position and spawning tangled together.

One detail deserves care: the order of the random calls. Today the circle offset is drawn first and the rotation second, for every item. In DropItem the call to ScatterPoint is an earlier argument than UnityEngine.Random.rotation, and C# evaluates arguments from left to right, so the sequence is unchanged. A scene that seeds the random state gets the same layout as before. The offset still uses scatterRadius for the horizontal spread and dropHeight for the height.

Death is the next repetition. Contents asks whether health exists and is dead, and OnSpawned asks health.IsDead again after its own guard. I put that question into a private ActorIsDead, which keeps the test for a missing component. Contents then reads as exposed while alive, or dead, with no mixed operators to parse. With exposeWhileAlive off and no health component, the result is an empty list under both forms. In OnSpawned the guard has already ruled out a missing component, so the answer there is the same too, and the subscription still comes before the check.

The dropped field and HasDropped are one fact under two names, so an auto-property with a private setter is enough. Outside code can still only read it. The assignment has to stay where it is, ahead of the check for null contents or a missing NetworkManager.main, because an attempt that fails at that point is deliberately never repeated. Clearing the contents also stays after the spawning loop, since clearing earlier would leave nothing to iterate over.

A test should pin the behaviour rather than the new structure. On a server, an inventory with one entry of count 0, one of count 5 and one without a prefab should produce six spawned objects, end with empty contents and report HasDropped as true; a second call should add nothing. A call on a client should spawn nothing and leave HasDropped false. A last case should read Contents on a living actor with exposeWhileAlive off, where it must be empty, and with it on, where it must list the entries.

@@ -26,6 +26,10 @@
 			/// A count below one is still dropped as one item.
 			/// </summary>
 			[Min(1)] public int count;
+
+			/// <summary>How many items a drop makes of this entry: never fewer than one, and
+			/// none at all without a prefab to spawn.</summary>
+			internal int DropCount => prefab ? Mathf.Max(1, count) : 0;
 		}
 
 		[SerializeField] List<Entry> contents = new();
@@ -36,15 +40,17 @@
 		[Tooltip("Radius the dropped items scatter over, so a stack does not spawn inside itself."), SerializeField, Min(0f)] float scatterRadius = 0.35f;
 		[SerializeField, Min(0f)] float dropHeight = 0.4f;
 		[SerializeField] NetworkHealth health;
-		bool dropped;
 
 		/// <summary>Current contents. Empty for the whole life unless the component is told
 		/// otherwise — nothing outside the body is supposed to know it is there.</summary>
-		public IReadOnlyList<Entry> Contents => exposeWhileAlive || health && health.IsDead
+		public IReadOnlyList<Entry> Contents => exposeWhileAlive || ActorIsDead
 			? contents
 			: Array.Empty<Entry>();
 
-		public bool HasDropped => dropped;
+		public bool HasDropped { get; private set; }
+
+		/// <summary>False without a health component: an actor that cannot die never has.</summary>
+		bool ActorIsDead => health && health.IsDead;
 
 		void Awake()
 		{
@@ -57,7 +63,7 @@
 			if(!isServer || !health) return;
 			health.Died += ServerDropAll;
 			// Late-spawned or just-revived actors may already be dead.
-			if(health.IsDead) ServerDropAll();
+			if(ActorIsDead) ServerDropAll();
 		}
 
 		protected override void OnDespawned()
@@ -69,29 +75,35 @@
 		/// event repeated, or firing on both sides, does not duplicate loot.</summary>
 		public void ServerDropAll()
 		{
-			if(!isServer || dropped) return;
+			if(!isServer || HasDropped) return;
 			// Set before any early return, so even an empty or failed drop is never attempted
 			// again.
-			dropped = true;
+			HasDropped = true;
 			if(contents == null || !NetworkManager.main) return;
 			foreach(var entry in contents)
 			{
-				if(!entry.prefab) continue;
-				for(var i = 0; i < Mathf.Max(1, entry.count); i++)
-				{
-					// A scatter, height included, so two drops at one spot are two items rather
-					// than one item that cannot be picked up twice.
-					var around = UnityEngine.Random.insideUnitCircle * scatterRadius;
-					var point = transform.position + new Vector3(around.x, dropHeight, around.y);
-					// Each item is spawned over the network individually, so a count of 5 makes 5
-					// networked objects.
-					var item = UnityProxy.Instantiate(entry.prefab, point, UnityEngine.Random.rotation);
-					NetworkManager.main.Spawn(item.gameObject);
-				}
+				var amount = entry.DropCount;
+				for(var i = 0; i < amount; i++) DropItem(entry.prefab);
 			}
 			// Emptied after spawning so the contents no longer list items that now lie in the
 			// world.
 			contents.Clear();
 		}
+
+		/// <summary>Spawns a single item over the network. Called once per item, so a count of
+		/// 5 makes 5 networked objects.</summary>
+		void DropItem(PhysicalItem prefab)
+		{
+			var item = UnityProxy.Instantiate(prefab, ScatterPoint(), UnityEngine.Random.rotation);
+			NetworkManager.main.Spawn(item.gameObject);
+		}
+
+		/// <summary>A scatter, height included, so two drops at one spot are two items rather
+		/// than one item that cannot be picked up twice.</summary>
+		Vector3 ScatterPoint()
+		{
+			var around = UnityEngine.Random.insideUnitCircle * scatterRadius;
+			return transform.position + new Vector3(around.x, dropHeight, around.y);
+		}
 	}
 }
